Every hit in the editor's media search carries the same icon class, whatever kind of media it is. An image, a video and a document therefore look alike in the result list, and editors have to read each title to tell them apart. A media result should carry the icon class registered in the UI descriptors for its media type, or for the nearest base type that has one. Media without a more specific icon than plain media should keep today's icon. The hits returned, their order, the category and the area must stay as they are.

MediaSearchProvider gives exactly one answer to the question of which icon a result has. IconCssClass returns ContentSearchProviderConstants.MediaIconCssClass, and its own comment says that this class is used for every media result, whatever its media type. The property takes no argument, so it cannot know which hit it is being read for. An override that returns a different constant would only swap one uniform icon for another. The choice has to be made at a point where a single result is in hand.

The information needed for that choice already comes into the constructor. The provider receives a UIDescriptorRegistry and an IContentLoader, but it only passes both on to the base constructor, and its own body is empty. UI descriptors are where the platform and a site register an IconClass for a content type, so they are the right source. A switch in this class over ImageData and VideoData with hard-coded CSS names would be shorter, but it would ignore descriptors that a site registers for its own media classes.

I take the inherited search as it is and adjust each SearchResult on its way out. The class names ISearchProvider again in its base list and implements Search explicitly, calling base.Search and projecting the results through one method. Overriding Search would read more naturally, but that depends on the base declaring it as overridable, which still has to be checked. The explicit implementation works either way. Its cost is that code calling Search on a variable of the concrete type MediaSearchProvider still gets the uniform icon. The shell probably goes through the interface, so it gets the new one.

To find the media type, I read the Id entry in the result's Metadata, parse it as a ContentReference and load it as MediaData. That the base stores the content link under Id follows the platform's usual convention, but it has to be confirmed, because the whole improvement rests on it. If the entry is missing, does not parse or does not load as media, the result passes through untouched with the icon it already has. A hit is therefore never dropped or broken because its icon could not be resolved. Reading a file extension from the title would avoid the load, but editors can rename media, so the title is a weak signal.

The lookup starts at the runtime type of the loaded item and walks up through BaseType until it reaches MediaData. At each step it takes the first descriptor whose ForType is that type and whose IconClass is not empty. Walking upwards matters for two reasons. Loaded content is often an instance of a generated proxy class, which has no descriptor of its own, and site media classes usually derive from ImageData or VideoData without registering an icon. The walk stops before MediaData itself, so a descriptor for plain media cannot replace today's generic icon. Descriptors registered for an interface are not considered.

Take an image whose class ImageFile derives from ImageData, with a descriptor for ImageData whose IconClass is epi-iconObjectImage. Under the present code its result carries MediaIconCssClass. Under the new code the walk finds nothing for the proxy or for ImageFile, reaches ImageData and sets epi-iconObjectImage. Now take a PDF whose class DocumentFile derives directly from MediaData and has no descriptor. The walk ends at MediaData without a match, and the result gets MediaIconCssClass, exactly as it does now.

The projection uses Select, so the number and order of the hits cannot change, and base.Search is still called as soon as Search is called. Each hit costs one more load through IContentLoader, which is probably answered from the content cache, since the base has just loaded the same items to filter them. I keep the two dependencies in private fields with names of their own, so that they do not hide fields the base may have. The parameter type is written as EPiServer.Shell.Search.Query, because the short name Query probably resolves to a namespace of this solution instead.

Two comments have to follow the behaviour. The summary on IconCssClass becomes false as it stands, because the property is now the fallback and no longer the icon of every result. The file header also has to say that the icon is chosen here for each hit, after the inherited search has run.

Tests should call Search through ISearchProvider and pin down the ImageFile and DocumentFile cases above. A further case should give the site class its own descriptor and expect that icon to win over the one for ImageData. Another should use a descriptor with an empty IconClass and expect the walk to continue to the base type. A result without an Id entry should come back unchanged. It is also worth looking at the result list in a browser, because the descriptor classes may be styled differently from the generic media class.

@@ -1,8 +1,12 @@
 /*
  * Media flavour of the Content Graph search. With MediaData and plain ContentType as type
  * arguments, only hits that load as media stay, and it supplies the files area, media category and
- * icon. Searching and result building are inherited from ContentSearchProviderBase.
+ * icon. Searching and result building are inherited from ContentSearchProviderBase; the icon of
+ * each result is then chosen here from the media type of the hit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -23,8 +27,11 @@
     /// arguments supplied by the container.
     /// </summary>
     [SearchProvider]
-    public class MediaSearchProvider : ContentSearchProviderBase<MediaData, ContentType>
+    public class MediaSearchProvider : ContentSearchProviderBase<MediaData, ContentType>, ISearchProvider
     {
+        private readonly UIDescriptorRegistry _iconDescriptorRegistry;
+        private readonly IContentLoader _mediaLoader;
+
         public MediaSearchProvider(
             LocalizationService localizationService,
             ISiteDefinitionResolver siteDefinitionResolver,
@@ -49,6 +56,8 @@
                 siteDefinitionRepository,
                 contentLoader)
         {
+            _iconDescriptorRegistry = uiDescriptorRegistry;
+            _mediaLoader = contentLoader;
         }
 
         /// <summary>
@@ -61,6 +70,12 @@
         public override string Area => ContentSearchProviderConstants.MediaArea;
 
         /// <summary>
+        /// Runs the inherited search and gives each result the icon of its media type.
+        /// </summary>
+        IEnumerable<SearchResult> ISearchProvider.Search(EPiServer.Shell.Search.Query query)
+            => base.Search(query).Select(ApplyMediaTypeIcon);
+
+        /// <summary>
         /// Both tooltip keys are empty strings, so CreateToolTip in the base adds no tooltip rows
         /// to media results.
         /// </summary>
@@ -69,8 +84,38 @@
         protected override string ToolTipContentTypeNameResourceKey => ContentSearchProviderConstants.MediaToolTipContentTypeNameResourceKey;
 
         /// <summary>
-        /// The same icon class is used for every media result, whatever its media type.
+        /// The icon class for media whose type has no more specific icon in the UI descriptors.
         /// </summary>
         protected override string IconCssClass => ContentSearchProviderConstants.MediaIconCssClass;
+
+        private SearchResult ApplyMediaTypeIcon(SearchResult result)
+        {
+            if (result.Metadata.TryGetValue("Id", out var id)
+                && ContentReference.TryParse(id, out var contentLink)
+                && _mediaLoader.TryGet<MediaData>(contentLink, out var media))
+            {
+                result.IconCssClass = ResolveMediaTypeIcon(media.GetType());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks from the loaded type up to, but not including, MediaData and takes the first icon.
+        /// </summary>
+        private string ResolveMediaTypeIcon(Type mediaType)
+        {
+            for (var type = mediaType; type != null && type != typeof(MediaData); type = type.BaseType)
+            {
+                var descriptor = _iconDescriptorRegistry.UIDescriptors
+                    .FirstOrDefault(d => d.ForType == type && !string.IsNullOrEmpty(d.IconClass));
+                if (descriptor != null)
+                {
+                    return descriptor.IconClass;
+                }
+            }
+
+            return IconCssClass;
+        }
     }
 }
